ABS returns large whole numbers in exponent notation with their last digits lost, so a long bigint key or amount comes back as a different number. Whole numbers that fit decimal should come back as plain digits with every digit kept. Fractions, exponent input and larger values should behave as today.

AbsFunction.Evaluate parses its argument into a double and concatenates Math.Abs of that double into the result. A double carries only about 15 to 17 significant digits, and its default text switches to exponent notation for large values. For "-1234567890123456789" the present code therefore gives something like 1.23456789012346E+18, with the exact digits depending on the runtime. For "-5" it gives "5", which is fine. The info text promises the absolute value of a numeric expression, and a bigint is one, so I want the whole-number case to be exact.

I keep the argument count check and MathHelper.TryParseDouble first, so invalid input still fails exactly as it does now. Only then do I try decimal, allowing nothing but digits and a leading sign. I prefer decimal to long because it covers more digits and because Math.Abs on the smallest long would overflow. Allowing a decimal point would be riskier, since decimal keeps trailing zeros and "-1.50" would become "1.50" instead of "1.5". With the narrow style, "-2.5", "1E3" and integers beyond the decimal range fail the second parse and still use the double result. "-1234567890123456789" now gives "1234567890123456789", and "-5" still gives "5". Tests should pin down those two values, "-9223372036854775808", a fraction, and an integer too large for decimal.

@@ -13,7 +13,18 @@
 /// extra must not be null, because its Length is read directly.
 /// </summary>
 public abstract string Evaluate(string[] args);public string EvaluateCombined(string[] args,string[] extra){ItemList<string>values=new ItemList<string>();if(args!=null&&args.Length>0){foreach(string value in args)values.Add(value);}if(extra.Length>0){foreach(string value in extra)values.Add(value);}string[]combined=values.Jw(typeof(string));string result=this.Evaluate(combined);return result;}
-}internal class AbsFunction:SqlFunction,IFunction{public string GetInfo(){string info="<rsb:info title='ABS ( numeric_expression )' desc='Returns the absolute (positive) value of the specified numeric expression.'><ns prefix=SqlMath        name=http://www.melmetro.com/formatters/string /><input name='numeric_expression' desc='The expression of an indeterminate numeric data type except for the bit data type.' required='true' /><output desc='The absolute (positive) value of the specified numeric expression.' xs:type='double'/></rsb:info>";return info;}public override string Evaluate(string[]args){double[]number;string result;bool ok=args.Length==1;if(!ok){throw CacheErrors.l("ABS","You must set one parameter.",new object[]{});}number=new double[1];ok=MathHelper.TryParseDouble(args[0],number);if(!ok){MathHelper.ThrowCastToNumber("ABS",args[0]);}result=string.Concat((object)Math.Abs(number[0]));return result;}
+}internal class AbsFunction:SqlFunction,IFunction{public string GetInfo(){string info="<rsb:info title='ABS ( numeric_expression )' desc='Returns the absolute (positive) value of the specified numeric expression.'><ns prefix=SqlMath        name=http://www.melmetro.com/formatters/string /><input name='numeric_expression' desc='The expression of an indeterminate numeric data type except for the bit data type.' required='true' /><output desc='The absolute (positive) value of the specified numeric expression.' xs:type='double'/></rsb:info>";return info;}public override string Evaluate(string[]args){double[]number;string result;bool ok=args.Length==1;if(!ok){throw CacheErrors.l("ABS","You must set one parameter.",new object[]{});}number=new double[1];ok=MathHelper.TryParseDouble(args[0],number);if(!ok){MathHelper.ThrowCastToNumber("ABS",args[0]);}
+// Whole numbers within the decimal range go through decimal, because double drops digits and
+// switches to exponent notation for large values. Fractions and exponent input stay on double.
+decimal whole;
+bool isWhole=decimal.TryParse(args[0],System.Globalization.NumberStyles.AllowLeadingSign,
+System.Globalization.CultureInfo.InvariantCulture,out whole);
+if(isWhole){
+result=string.Concat((object)Math.Abs(whole));
+}else{
+result=string.Concat((object)Math.Abs(number[0]));
+}
+return result;}
 }internal class AcosFunction:SqlFunction,IFunction{public string GetInfo(){string info="<rsb:info title='ACOS ( float_expression )' desc='Returns the arc cosine, the angle in radians whose cosine is the specified float expression.'><ns prefix=SqlMath        name=http://www.melmetro.com/formatters/string /><input name='float_expression' desc='The float expression that specifies the cosine of the angle to be returned. Values outside the range from -1 to 1 return null.' req=true /><output desc='The angle in radians.' xs:type='double'/></rsb:info>";return info;}public override string Evaluate(string[]args){float[]number;string result;bool ok=args.Length==1;if(!ok){throw CacheErrors.l("ACOS","You must set one parameter.",new object[]{});}number=new float[1];ok=MathHelper.TryParseFloat(args[0],number);if(!ok){MathHelper.ThrowCastToFloat("ACOS",args[0]);}ok=!(-1f>number[0])&&!(number[0]>1f);if(!ok){result=null;}else{result=string.Concat((object)Math.Acos((double)number[0]));}return result;}
 }internal class AsciiFunction:SqlFunction,IFunction{public string GetInfo(){string info="<rsb:info title='ASCII(character_expression)' desc='Returns the ASCII code value of the leftmost character of the character expression.'><ns prefix=SqlString         name=http://www.melmetro.com/formatters/string /><input name='character_expression' desc='The character expression.' req='true' /><output desc='The ASCII code value of the leftmost character of the character expression.' xs:type='int'/></rsb:info>";return info;}public override string Evaluate(string[]args){char first;string result;bool ok=args.Length>0&&args[0]!=null&&args[0].Length>0;if(!ok){result=string.Concat((object)0);}else{first=args[0][0];result=string.Concat((object)(int)first);}return result;}
 }}
